Quest panels do not hold their state while the menu is entering a quest. If the selected panel is updated more than once during that time, its enter animation is triggered again and its end can be reported several times. After it has finished and hidden, one more update brings it back. Panels that should be hidden also reappear when the scroll list refreshes their row. We want one animation and one end report per enter, with hidden panels staying hidden until the enter is over. A later enter must still play normally.

UpdateView looks at the view model's IsEnter as a level: for as long as it is true, every update of the selected panel assigns true to the panel's own IsEnter. The setter treats each of those assignments as a fresh event. It stores the value, sets the "IsEnter" trigger and starts WaitAnimationEnd, without comparing against what the field already holds. So the number of triggers and waits follows the number of updates, not the number of enters.

The end of the animation has the same trouble. WaitAnimationEnd sets IsEnterAnimeEnd on the view model, then clears IsView and IsSelected. Nothing remembers that the enter has played, so the next update with IsEnter still true begins with IsView = true, marks the panel selected again and goes back into the setter. Writing IsEnterAnimeEnd probably notifies the views itself, which would make that extra update likely, though I would still have to check that.

The third fault is in ItemUpdate. For a row inside the list it calls UpdateView and then sets IsView to true regardless. UpdateView has just hidden every unselected panel during an enter, and it assigns IsOpen = false when the menu is closed, so the unconditional assignment overrides its decision. UpdateView already shows the panel in the ordinary case, which means the assignment only matters when it is wrong.

Take SelectedQuestMenuIndex 2 with the view model's IsEnter true. Three updates of the panel on row 2 currently give three SetTrigger calls and three waits, each of which can report the end. With the new setter only the first update finds isEnter false, so there is one trigger and one wait. Now take ItemUpdate with index 4 in a list of ten: today UpdateView sets IsView to false and ItemUpdate puts it back to true. Afterwards isEntering is true and IsSelected is false, so IsView ends false and stays that way.

Guarding the setter alone is not enough, and would even make one case worse. Once the panel has hidden, another update would show it again with no trigger to take it away. I therefore keep an isEnterEnd flag, set by the wait just before it reports and cleared when a new enter begins. UpdateView works out selection first and visibility from it: outside an enter the panel shows, and during an enter it shows only while it is the selected one and has not finished.

The guard also needs to be released, because today nothing sets the selected panel's IsEnter back to false when the view model leaves the enter. UpdateView now assigns it on every pass from the view model's IsEnter and the selected row, so dropping either one readies the panel for the next enter. ItemUpdate does the same for a row outside the list, since that path does not go through UpdateView and a recycled panel could otherwise swallow its next enter.

I considered stopping the wait whenever IsEnter goes false, but the view model may raise it only briefly, and then the end would never be reported. Leaving the wait running keeps that case as it is. Instead I stop any earlier wait only when a new enter starts, which works by name because the coroutine is started by name. One limit remains: deactivating the object mid-animation kills the wait, and the panel will not start another until IsEnter has dropped. Whether the scene ever does that still has to be checked.

A test should update the selected panel several times during one enter and expect a single end report, then update it once more and expect it to stay hidden. It should lower and raise IsEnter and expect a second report. It should also call ItemUpdate for an unselected row during an enter and expect IsView false on the animator, then repeat that with IsEnter false and the menu open and expect true.

@@ -23,6 +23,8 @@
 	[SerializeField] private int index = -1;
 	private bool isSelected = false;	
 	private bool isEnter = false;
+	// True once the enter animation of the current enter has played to its end.
+	private bool isEnterEnd = false;
 	private bool isOpen = false;
 	protected override bool IsView
 	{
@@ -80,10 +82,15 @@
 		}
 		set
 		{
+			// Updates can repeat while the view model stays in enter, so only the change to true
+			// plays the animation. A wait left over from an earlier enter is replaced.
+			bool isStart = value && this.isEnter == false;
 			this.isEnter = value;
-			if (this.isEnter)
-			{
+			if (isStart)
+			{
+				this.isEnterEnd = false;
 				this.panelAnimator.SetTrigger("IsEnter");
+				StopCoroutine("WaitAnimationEnd");
 				StartCoroutine("WaitAnimationEnd", "ProtoTypePanelHide");
 			}
 		}
@@ -168,29 +175,17 @@
 			}
 		}
 
-		this.IsView = true;
-		if (this.Index == this.ViewModelObject.ViewReference.SelectedQuestMenuIndex)
-		{
-			this.IsSelected = true;
-		}
-		else
-		{
-			this.IsSelected = false;
-		}
-
-		// On enter, the selected panel plays its enter animation while every other panel hides.
-		if (this.ViewModelObject.ViewReference.IsEnter == true)
-		{
-			if (this.Index == this.ViewModelObject.ViewReference.SelectedQuestMenuIndex)
-			{
-				this.IsEnter = true;
-			}
-			else
-			{
-				this.IsEnter = false;
-				this.IsView = false;
-			}
-		}
+		bool isEntering = this.ViewModelObject.ViewReference.IsEnter == true;
+		bool isSelectedRow = this.Index == this.ViewModelObject.ViewReference.SelectedQuestMenuIndex;
+
+		// Going back to false here is what lets the next enter play.
+		this.IsEnter = isEntering && isSelectedRow;
+
+		// On enter, the selected panel plays its enter animation once and then stays hidden, while
+		// every other panel hides at once.
+		bool isEnterDone = this.IsEnter && this.isEnterEnd;
+		this.IsSelected = isSelectedRow && isEnterDone == false;
+		this.IsView = isEntering == false || this.IsSelected;
 
 		if (this.ViewModelObject.ViewReference.IsOpen == false)
 		{
@@ -207,11 +202,12 @@
 		// Rows outside the list hide the panel, so recycled items past the end show nothing.
 		if (0 <= this.Index && this.Index < this.ViewModelObject.ViewReference.QuestInfomationList.Count)
 		{
+			// UpdateView also decides whether the panel shows.
 			this.UpdateView(obj);
-			this.IsView = true;
 		}
 		else
 		{
+			this.IsEnter = false;
 			this.IsView = false;
 		}
 	}
@@ -228,6 +224,8 @@
 			if (nowState.IsName(animatorName))
 			{
 				finish = true;
+				// Set before reporting, so an update caused by the report keeps the panel hidden.
+				this.isEnterEnd = true;
 				this.ViewModelObject.IsEnterAnimeEnd = true;
 				this.IsView = false;
 				this.IsSelected = false;
